The title screen's picture only alternates between the first two gesture textures, whatever is assigned. Any extra textures are never shown, and a single texture makes the swap index past the end of the array after a second. The one-second pace is fixed in code, and the picture keeps swapping underneath the fade-out once Plus is accepted. The title picture should step through every assigned gesture texture in turn and wrap around. The pace should be adjustable in the inspector. It should cope with one or no textures, and it should hold still once the transition to the tutorial begins.

Today `ChangePicture` waits one second, sets `i = 1-i`, assigns `gesture[i]` to the renderer's material and then starts a new copy of itself. The index can only ever be 0 or 1. That is the whole reason the comment warns that `gesture` needs at least two textures, and it is also why nothing past index 1 can ever appear. The file header repeats the limitation when it says the picture flips between two textures every second. The one-second delay is a literal inside the coroutine, so changing the pace means editing code.

The failure cases follow directly from the arithmetic. With three textures, `i` goes 1, 0, 1, 0, and `gesture[2]` is never displayed. With exactly one texture, the first tick sets `i` to 1 and `gesture[1]` throws an index-out-of-range exception. That kills the coroutine before it restarts itself, so the screen is stuck on whatever texture the material started with. With an empty or unassigned array the same tick throws as well. This component is probably also created at runtime through `AddComponent<TitleController>()`. In that case nobody has necessarily filled `gesture` in, so treating a missing array as "no pictures" is part of handling the texture count, not a separate concern.

There is also a visual issue at the end of the title screen. When Plus arrives, `InputHandler` sets `toNextScene` and starts `SwitchToNextScene`. That fades the camera over 2 seconds and waits 3. Nothing stops the picture coroutine, so the image keeps swapping while it darkens. It looks busier than a deliberate fade-out should.

The obvious local fix would be to replace `1-i` with `(i + 1) % gesture.Length` and leave the self-restarting shape alone. That handles the cycling, but it keeps the pattern of spawning a new coroutine every tick. It also gives no single place to decide when the cycle ends. A single `while` loop is simpler to reason about. It waits `pictureInterval`, then checks `toNextScene`, then advances. Ending the cycle is just leaving the loop, and the texture-count checks can sit once at the top instead of on every tick.

I keep `i` starting at 0 and advancing before the first assignment, as before. With two textures the sequence is therefore unchanged: after one interval `gesture[1]`, then `gesture[0]`, and so on. A scene that works today with two textures and the default interval of 1 looks exactly the same until Plus is accepted. With three textures the new lines show `gesture[1]`, `gesture[2]`, `gesture[0]`, `gesture[1]`, one per interval, where the old lines showed only 1 and 0. The interval becomes a public float defaulting to `1f`, so existing scenes keep the one-second pace and designers can tune it in the inspector.

For a single texture, there is nothing to alternate, but the texture was clearly meant to be seen. The new code assigns `gesture[0]` immediately and ends the coroutine, instead of throwing after a second. For a null or empty array, it ends at once and leaves the material as it is. That replaces the exception the old code raised on the first tick.

Freezing on transition relies on the flag that already exists. `toNextScene` is set before `SwitchToNextScene` starts, and it is never cleared. The loop condition sees it, and so does a second check right after the wait. That second check covers Plus arriving in the middle of an interval: the coroutine wakes, sees the flag and stops without one last swap. I update the comment in `InputHandler` so it says the flag now ends the picture cycle too. The header comment is also rewritten so it no longer claims the picture flips between two textures every second.

One edge is a non-positive interval. `WaitForSeconds` with zero or less yields roughly a frame, so the picture would change every frame. I leave that as the designer's choice rather than clamping silently. The default is sane, and nothing in the file suggests a minimum pace. `Start`, `UnlockGesture` and the scene switch itself keep their timing: the fade still runs 2 seconds, audio 3, and the load of "tutorial" with the ROTATE lesson is untouched.

A test should pin down several things. With two textures the sequence after successive intervals is 1, 0, 1. With three it is 1, 2, 0, 1. With one texture the material shows it right away and nothing throws later. With zero textures nothing is assigned and nothing throws. Once a Plus command has been handled, the material's texture no longer changes, even after further intervals pass. A check that `pictureInterval` of 2 halves the rate of changes over a fixed span would cover the new setting.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen: a picture flips between two gesture textures every second, Plus is
- * unlocked one frame in, and the first Plus command fades out view and music before loading the
+ * Runs the title screen: a picture steps through all gesture textures in turn, one every
+ * pictureInterval seconds, and holds still once the transition starts; Plus is unlocked one
+ * frame in, and the first Plus command fades out view and music before loading the
  * tutorial scene's rotate lesson.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public const int OPERATOR_ALL = 0x07;
 
     public Texture2D[] gesture;
+    // Seconds each gesture picture stays on screen before the next one is shown.
+    public float pictureInterval = 1f;
     private InputController inputController;
     private bool toNextScene;
     private int i;
@@ -33,12 +36,30 @@
 
     private IEnumerator ChangePicture()
     {
-        yield return new WaitForSeconds(1f);
-        // i flips between 0 and 1, so gesture needs at least two textures; the coroutine then
-        // starts a fresh copy of itself to repeat forever.
-        i = 1-i;
-        renderer.material.mainTexture = gesture[i];
-        StartCoroutine(ChangePicture());
+        // No textures: leave the material's own texture on screen.
+        if (gesture == null || gesture.Length == 0)
+        {
+            yield break;
+        }
+        // A single texture has nothing to alternate with, so show it once and stop.
+        if (gesture.Length == 1)
+        {
+            renderer.material.mainTexture = gesture[0];
+            yield break;
+        }
+        // i steps through every texture in gesture and wraps back to the first, starting with
+        // gesture[1], until the transition to the next scene begins.
+        while (!toNextScene)
+        {
+            yield return new WaitForSeconds(pictureInterval);
+            // Plus may have arrived during the wait; keep the current picture then.
+            if (toNextScene)
+            {
+                break;
+            }
+            i = (i + 1) % gesture.Length;
+            renderer.material.mainTexture = gesture[i];
+        }
     }
 	
 	// Update is called once per frame
@@ -57,7 +78,8 @@
         switch (command)
         {
             case InputController.Command.COMMAND_PLUS:
-                // toNextScene stops repeated Plus commands from starting a second transition.
+                // toNextScene stops repeated Plus commands from starting a second transition
+                // and also ends the picture cycle, so the picture holds still under the fade.
                 if (!toNextScene)
                 {
                     toNextScene = true;
